A court record carries its name, contact, street, postal code, municipality, province and phones as separate values, and nothing turns them into an address that can go on an envelope or a courier label. Anyone who needs one has to join the pieces and deal with the gaps alone, which leads to stray separators and repeated names. The record should be able to give its own postal address as text, one item per line, skipping whatever is empty, with the contact and the phones included only on request. Existing values, column mappings and serialized content must stay as they are.

The class is a carrier of plain values. Its header says it holds one court record, that most columns use the JUZ prefix, and that Municipio, Provincia and a few others bring readable names next to the stored codes. Everything an address needs is therefore already on the object, but only as loose strings, and the record has no member that puts them together.

The awkward part is not joining strings, it is the gaps. Contacto may be empty, one of the two phones may be missing, both phones may hold the same number, and a provincial capital usually shares its name with its province. Code that simply concatenates gets each of these wrong in its own way, so the rules belong in one place, next to the data they apply to.

Take a court with Nombre "Juzgado 3", an empty Contacto, Direccion "Calle Mayor 1", CodigoPostal "28001", Municipio "Madrid", Provincia "MADRID", and "910000001" in both Telefono1 and Telefono2. Today the object hands back those eight strings and nothing else. A straightforward join of the locality gives "28001 Madrid (MADRID)", and a straightforward join of the phones gives "910000001 / 910000001". With the new method and both options on, the result is four lines: "Juzgado 3", "Calle Mayor 1", "28001 Madrid" and "910000001". The empty contact produces no line at all.

A second court shows the fuller form: Nombre "Juzgado 1", Contacto "Secretaría", Direccion "Avenida del Puerto 4", CodigoPostal "11201", Municipio "Algeciras", Provincia "Cádiz", phones "956000001" and "956000002". With both options on I expect "Juzgado 1", "A/A Secretaría", "Avenida del Puerto 4", "11201 Algeciras (Cádiz)" and "956000001 / 956000002". With both off, the contact and phone lines disappear and the other three stay in the same order.

I make the public entry a method, ObtenerDireccionPostal, and not a property. The properties here are marked for column assignment and serialization, and a public computed one would be the odd one out: a grid that builds its columns from public properties would show an extra column, and a mapper that walks public properties might try to write to something without a setter. Whether the program has such code still has to be checked, but a method avoids the question entirely.

The three composed lines, LineaContacto, LineaTelefonos and LineaLocalidad, are private properties with only a getter, each placed right after the values it reads. They carry neither DataMember nor DataTableColumnAssignation. The data contract serializer works by opt-in on a class marked with DataContract, so they never reach the wire. I also add no field, which matters because field-based serialization of a Serializable type would notice a new one. The stored and transferred shape of the record is unchanged.

The contact and the phones are options because an address has more than one use. A plain envelope wants the name, street and locality, while a courier label also wants somebody to ask for and a number to ring. Two boolean parameters, incluirContacto and incluirTelefonos, say this directly and can be combined freely. I consider a flags enumeration, but for two independent choices it would add a type without making the call any clearer. I also leave out a parameterless overload, so every caller states what it wants.

Storing the choice on the record, in the way MultiSeleccion holds a flag, is the other route the class suggests. I reject it because the choice belongs to the output being produced and not to the court. It would also travel with the object, and one consumer could change what another one gets from the same instance. Parameters keep the record free of presentation state.

For blanks I rely on a small private helper, Limpiar, which turns null into an empty string and trims the rest. The header says nothing starts as null, but the setters assign whatever they receive, so a null can still arrive later. Trimming matters too, since fixed-width columns probably bring trailing spaces, and a Contacto of three spaces should count as no contact. The helper only works on local copies, so the properties keep returning exactly what was stored. I write it with the null-coalescing operator and Trim, which work on any framework version this project may target.

The locality line has the most cases. Postal code and municipality are joined with a space and the whole is trimmed, so either one can be missing without leaving a gap. The province follows in parentheses only when it has text and differs from the municipality, ignoring case; the comparison is ordinal, so it does not depend on the culture of the machine. If only the province is known, it stands alone without parentheses, because "(Cádiz)" on its own would look like a mistake. Accents still count as a difference, so "Cadiz" and "Cádiz" would both be printed, and I accept that over guessing that two spellings are the same place.

For the phones, the first condition covers two situations at once: when Telefono1 is blank, or when both numbers are equal, returning the second is right. That also gives an empty string when both are blank. Otherwise the first is returned alone or joined to the second with " / ". The equality is exact after trimming, so the same number written with different inner spacing appears twice. Normalising phone formats is a separate matter and I leave it out.

AgregarLinea adds a line only when it has text, which keeps the empty check in a single spot and the public method easy to read from top to bottom. The lines are joined with Environment.NewLine, so there is no trailing break. A court with no usable data gives an empty string, not null and not a run of blank lines. If Direccion itself contains a line break, it passes through as it is, because a two-line street address is legitimate.

Two comments need attention. The header describes the class purely as carried values, so it gains a sentence about the composed address and the fact that it is not serialized. The remark above the municipality and province names speaks only of the INE codes beside them, and it now also says that these names form the locality line. Neither is false as it stands, but a reader would otherwise miss that the names have a second use.

A test should pin down the two example courts with the options on and off, including the order of the lines. It should then cover the gaps: only the second phone filled, equal phones, a province without a municipality, a null Contacto, and a new record giving an empty string. One more check is worth having, that a record serialized through the data contract has the same members as before and that Nombre with trailing spaces still reads back untrimmed after the address is requested.

@@ -5,6 +5,8 @@
  * NombreComunidadAutonoma, Proveedor and TarifaProveedor map to columns with other prefixes,
  * giving readable names next to the stored codes. Cuentas holds the court's account rows as
  * EntJuzgadoCuentaModel objects and MultiSeleccion holds a flag; neither has a column attribute.
+ * ObtenerDireccionPostal composes the court's postal address from these values on demand; the
+ * composed text is not stored, mapped to a column or serialized.
  */
 using Generic.ModeledBusiness;
 using System;
@@ -71,6 +73,19 @@
             set { _Contacto = value; }
         }
 
+        /// <summary>
+        /// Attention line of the postal address, empty when the court has no contact.
+        /// </summary>
+        private string LineaContacto
+        {
+            get
+            {
+                string contacto = Limpiar(_Contacto);
+
+                return contacto.Length == 0 ? "" : "A/A " + contacto;
+            }
+        }
+
         private string _Direccion = "";
 
         [DataTableColumnAssignation("JUZDIRECI")]
@@ -111,6 +126,26 @@
             set { _Telefono2 = value; }
         }
 
+        /// <summary>
+        /// Phone line of the postal address. A missing phone leaves no separator behind, and the
+        /// same number held in both properties is written once.
+        /// </summary>
+        private string LineaTelefonos
+        {
+            get
+            {
+                string telefono1 = Limpiar(_Telefono1);
+                string telefono2 = Limpiar(_Telefono2);
+
+                if (telefono1.Length == 0 || telefono1 == telefono2)
+                {
+                    return telefono2;
+                }
+
+                return telefono2.Length == 0 ? telefono1 : telefono1 + " / " + telefono2;
+            }
+        }
+
         private string _Fax = "";
 
         [DataTableColumnAssignation("JUZTELFAX")]
@@ -262,7 +297,8 @@
 
         /// <summary>
         /// The municipality and province names sit beside the INE codes held in CodigoINEmunicipio
-        /// and CodigoINEprovincia.
+        /// and CodigoINEprovincia. Together with the postal code they form the locality line of the
+        /// postal address.
         /// </summary>
         private string _Municipio = "";
 
@@ -284,6 +320,27 @@
             set { _Provincia = value; }
         }
 
+        /// <summary>
+        /// Locality line of the postal address: postal code, municipality and, in parentheses, the
+        /// province. The province is left out when it has the same name as the municipality.
+        /// </summary>
+        private string LineaLocalidad
+        {
+            get
+            {
+                string municipio = Limpiar(_Municipio);
+                string provincia = Limpiar(_Provincia);
+                string linea = (Limpiar(_CodigoPostal) + " " + municipio).Trim();
+
+                if (provincia.Length == 0 || string.Equals(municipio, provincia, StringComparison.OrdinalIgnoreCase))
+                {
+                    return linea;
+                }
+
+                return linea.Length == 0 ? provincia : linea + " (" + provincia + ")";
+            }
+        }
+
         private string _NombreComunidadAutonoma = "";
 
         [DataTableColumnAssignation("CAUNOMBRE")]
@@ -328,5 +385,49 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Composes the postal address of the court, one item per line and without blank lines.
+        /// The contact and the phones are written only when asked for. Returns an empty string
+        /// when there is nothing to write.
+        /// </summary>
+        public string ObtenerDireccionPostal(bool incluirContacto, bool incluirTelefonos)
+        {
+            List<string> lineas = new List<string>();
+
+            AgregarLinea(lineas, Limpiar(_Nombre));
+
+            if (incluirContacto)
+            {
+                AgregarLinea(lineas, LineaContacto);
+            }
+
+            AgregarLinea(lineas, Limpiar(_Direccion));
+            AgregarLinea(lineas, LineaLocalidad);
+
+            if (incluirTelefonos)
+            {
+                AgregarLinea(lineas, LineaTelefonos);
+            }
+
+            return string.Join(Environment.NewLine, lineas.ToArray());
+        }
+
+        private static void AgregarLinea(List<string> lineas, string linea)
+        {
+            if (linea.Length > 0)
+            {
+                lineas.Add(linea);
+            }
+        }
+
+        private static string Limpiar(string valor)
+        {
+            return (valor ?? "").Trim();
+        }
+
+        #endregion Methods
     }
 }
